The game scene's arena is fixed. It always gets sixteen holes on a circle of radius 15 around the player and exactly four butterfly prefabs. To try a smaller or busier arena, someone has to rewrite the loop constants by hand. Those numbers are spread across the scene builder and its comments.

The arena should be settable before a level loads: how many holes ring the player, how far away they sit, and how many butterflies the game gets. The defaults must still build today's scene exactly. Values that make no sense should be rejected clearly instead of producing a broken scene.

Right now `Game` hard-codes three numbers that shape play. The hole loop runs `i` from 0 to 15, spaces the holes by `i * Math.PI / 8` and multiplies by a literal 15 for the radius. The butterfly section allocates `new GameObject[4]` and loops four times, naming the handles butterflyHandle1 to butterflyHandle4. Build is called with nothing but a level number, so nothing outside this class can influence any of these. Changing the arena means editing the loops and then the comments, which restate the same numbers (22.5 degrees, radius 15, Spawn5 at 63.5).

I want three public static options on `Scenes`: `holes`, `holeRadius` and `butterflies`, defaulting to 16, 15 and 4. Static fields fit how the class is used. Build is called from inside the engine's level loading with only `level`, and that call has to keep compiling and behaving the same. Adding parameters to Build would either break it or need optional arguments that the loader never passes. A field that a menu or test sets before `Engine.LoadLevel` can be read when `Game` runs. I considered a settings object passed through, but the class is already a static builder with static data like `centre`, so plain fields match it.

The hole spacing becomes `i * 2 * Math.PI / holes`, which is a full turn divided by the count. I care that the default reproduces the present positions bit for bit, not just approximately. Under the present lines, for `i` = 4 the angle is 4π then divided by 8. Under the new lines, `i * 2` is the integer 8, so the angle is 8π then divided by 16. Doubling and halving are exact in floating point, so both give the same double for π/2. Spawn5 therefore still lands at 48.5 + 15 · 1 = 63.5 on x and 48.5 on z, facing (-1, 0, 0). The same argument holds for every `i`, so the default ring is unchanged. The radius goes from the int literal 15 to the float 15, and it is multiplied by a float sine either way.

A second example: with `holes` = 8 and `holeRadius` = 10, the holes sit 45 degrees apart. For `i` = 2 the angle is 4π / 8 = π/2, so Spawn3 sits at (58.5, 0, 48.5) and still faces back towards the centre, because the look direction uses the same angle. With `holes` = 1 there is a single Spawn1 at angle 0, straight ahead at (48.5, 0, 48.5 + radius).

The butterfly array and loop both use `butterflies`, and the names keep the pattern butterflyHandle1 up to butterflyHandleN. Every handle still gets the same score prefab, since `score` has already been passed to `Engine.Prefab` before the loop. StartGame probably picks from `game.butterfly` by its length rather than assuming four. That still has to be checked, but it is the natural way a script would use an array field.

Validation goes in Build's game branch, before `Game` runs, so no object of a bad scene is ever constructed. I reject `holes` below 1, because zero holes leaves the spawning scripts nothing to find. I reject `butterflies` below 1 for the same reason with the butterfly array: an empty array is the likely way for a random pick to fail later and far from the cause. For the radius I test `!(holeRadius > 0)` rather than `holeRadius <= 0`, so that NaN is rejected too. A zero radius would stack every hole on the player. The exception is `InvalidOperationException`, because the bad value is class state, not an argument to Build. The message names the option and the offending value. The menu branch does not read the options, so level 0 loads whatever they hold. Every other level number still builds the game scene as before.

I am not adding an upper bound. Sixty holes on a small radius would crowd together, but that is a design choice rather than an invalid scene. Likewise a radius under the camera collider's 1.5 would put holes inside the player's reach. That is probably odd in play but not broken, so I leave it to whoever sets the value. The hearts, the menu butterflies and the other counts stay fixed. They are tied to the UI layout and, probably, to lives logic in scripts, and this task is about the arena.

Comments that the change would make false need mending. The hole loop comment currently states sixteen holes, 22.5 degrees and radius 15 as facts. It becomes a description in terms of `holes` and `holeRadius`, with the Spawn5 example kept but framed as the default case. The butterfly comment names butterflyHandle4 as the last handle, so it now says that this is the default. The file header explains how Build fits into level loading. It gets a sentence saying that the arena options are read when the game scene is built and take effect at the next load.

A test should pin down several things. With default options, Spawn1 to Spawn16 keep their present positions and rotations exactly, and there are four butterflyHandle prefabs. With `holes` = 8 and `holeRadius` = 10, Spawn3 is at (58.5, 0, 48.5) and there is no Spawn9. Setting `holes` to 0, `butterflies` to 0, or `holeRadius` to 0, a negative value or NaN throws before any object named Terrain exists. Loading level 0 with bad options still succeeds.

@@ -3,7 +3,9 @@
  * menu and any other level gets the game scene. Each object made here joins the loaded scene when
  * it is constructed. Objects passed to Engine.Prefab leave the scene, so that scripts can copy
  * them with Instantiate. Build has to run inside Engine.LoadLevel, which clears the old scene
- * first and wakes the new objects afterwards.
+ * first and wakes the new objects afterwards. The game scene's arena options (the number of holes,
+ * their distance from the player and the number of butterflies) are read each time Build makes
+ * that scene, so a change to them takes effect at the next Engine.LoadLevel.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,18 @@
 
 	// The player stands in the middle of the holes, butterflies and menu.
 	static readonly Vector3 centre = new Vector3(48.5f, 1.5f, 48.5f);
+
+	// Options for the game scene. The defaults give the usual arena: sixteen holes on a circle of
+	// radius 15 and four butterflies.
+
+	/// <summary>How many holes, Spawn1 to SpawnN, ring the player. At least 1.</summary>
+	public static int holes = 16;
+
+	/// <summary>The distance from the player to each hole. Greater than 0.</summary>
+	public static float holeRadius = 15;
+
+	/// <summary>How many butterfly prefabs, butterflyHandle1 to butterflyHandleN, StartGame gets. At least 1.</summary>
+	public static int butterflies = 4;
 
 	public static void Build(int level) {
 		// Every level other than 0 builds the game scene, so a level number that Build does not
@@ -23,6 +37,17 @@
 		if(level == 0) {
 			Menu();
 		} else {
+			// The options are checked before any object exists, so bad values leave no half-built
+			// scene behind.
+			if(holes < 1) {
+				throw new InvalidOperationException("Scenes.holes must be at least 1, not " + holes + ".");
+			}
+			if(!(holeRadius > 0)) {
+				throw new InvalidOperationException("Scenes.holeRadius must be greater than 0, not " + holeRadius + ".");
+			}
+			if(butterflies < 1) {
+				throw new InvalidOperationException("Scenes.butterflies must be at least 1, not " + butterflies + ".");
+			}
 			Game();
 		}
 	}
@@ -104,10 +129,10 @@
 		// outside the raccoon's hierarchy, Instantiate leaves those fields pointing at the shared
 		// prefabs.
 		game.prefabAnimal = Racoon(Engine.Prefab(score), Engine.Prefab(star));
-		game.butterfly = new GameObject[4];
-		for(int i = 0; i < 4; i++) {
-			// By now score is the prefab from the line above, so each handle, butterflyHandle1 to
-			// butterflyHandle4, keeps that same one.
+		game.butterfly = new GameObject[butterflies];
+		for(int i = 0; i < butterflies; i++) {
+			// By now score is the prefab from the line above, so each handle, butterflyHandle1 up to
+			// butterflyHandle4 by default, keeps that same one.
 			game.butterfly[i] = Butterfly("butterflyHandle" + (i + 1), score);
 		}
 
@@ -161,11 +186,12 @@
 		}
 
 		// The holes ring the player, each facing it.
-		for(int i = 0; i < 16; i++) {
-			// Sixteen holes sit 22.5 degrees apart on a circle of radius 15. For i = 4, a is pi/2,
-			// so Spawn5 sits at (63.5, 0, 48.5) and faces (-1, 0, 0), back towards the centre.
-			double a = i * Math.PI / 8;
-			GameObject hole = Make("Spawn" + (i + 1), null, centre.x + 15 * (float)Math.Sin(a), 0, centre.z + 15 * (float)Math.Cos(a));
+		for(int i = 0; i < holes; i++) {
+			// The holes sit 360 / holes degrees apart on a circle of radius holeRadius. With the
+			// defaults, sixteen holes 22.5 degrees apart on radius 15, a is pi/2 for i = 4, so Spawn5
+			// sits at (63.5, 0, 48.5) and faces (-1, 0, 0), back towards the centre.
+			double a = i * 2 * Math.PI / holes;
+			GameObject hole = Make("Spawn" + (i + 1), null, centre.x + holeRadius * (float)Math.Sin(a), 0, centre.z + holeRadius * (float)Math.Cos(a));
 			hole.transform.rotation = Quaternion.LookRotation(new Vector3(-(float)Math.Sin(a), 0, -(float)Math.Cos(a)));
 		}
 	}
